Building the smart-details configuration tree repeats the same work nine times: every rule family has its own loop, its own counter and its own copy of the code that numbers rules and captions their tabs. The copies have already drifted: some share a counter, and one advances it inside the caption expression. A change to numbering or captions has to be made nine times, and a miss shows up as wrong tabs. Let the numbering and captioning rule live in one place for all families. The resulting tree, including tab order, captions, indexes and visibility, must stay exactly as today.

Each rule family in InitTabs goes through the same steps. An empty collection is created, a counter starts at zero, and a foreach walks the family's list from the configuration. Each rule gets its SelectedTabIndex from the counter, a tab is built around it with a caption one higher than the index, and the counter moves on. That sequence is written out nine times, and the only real differences are the source list, the tab type, the caption label, the visibility flag and, in two families, one extra assignment on the rule.

The repetition would matter less if the copies were identical, but they are not. The line end family resets and reuses Path1TabIndex, which was declared for the horizontal side family. The split family reuses tabIndex2 from the point height family. The vertical side family has no separate increment at all: it writes ++line2TabIndex inside the DisplayName expression, so the caption line is also what advances the loop.

That last one is the most fragile. Anyone who simplifies the vertical caption, for instance by replacing it with a fixed text, silently stops the counter, and every vertical rule then gets SelectedTabIndex 0. Nothing fails to compile and nothing throws. The shared counters carry a similar risk, because forgetting a reset makes a family start where the previous one stopped.

So I want one method that owns the index and the caption, with each family supplying only what is specific to it. It takes the rules, the label that goes in front of the number, and a delegate that receives a rule and its finished caption and returns the tab. The counter becomes a local of that method, so it cannot leak between families, and the increment is a statement of its own.

A generic method with a tab type parameter and a new() constraint looks tempting, since most families just name a class. It would need DisplayName and IsVisible to be settable through some common type, though. The current code sets them on the concrete classes and only ever treats the results as ITreeViewTabProvider when adding them, so I would be guessing at what that interface allows. A delegate keeps the object initializers on the concrete types, where they are known to work.

The delegate also suits the irregular families. The copied height rules switch off ConnTypeSettings.IsEnabledMaximalGap before their tab is built, and the split rules set IsSplitRule. Both assignments go into the family's own delegate, ahead of the return. With a type parameter they would need a second hook or a separate loop beforehand, and that would bring back part of the duplication I am trying to remove.

Order inside a step matters, because a tab's Data setter could well read the rule it receives. Today SelectedTabIndex is assigned first, then any family-specific flag, and then the tab is constructed with the rule as Data. The shared method assigns the index before it calls the delegate, and the delegate sets the flag before it creates the tab, so each rule is in the same state when its tab first sees it.

For the rules parameter I use the non-generic IEnumerable. The existing loops declare the element as SDRule explicitly, which compiles against a typed or an untyped list alike, and I do not want to assume that all these getters return the same collection type. Keeping the explicit SDRule in the shared foreach preserves that tolerance. The cost is one more using directive for System.Collections, and a wrong element type would still surface at run time, as it would with an untyped list now.

Captions are the part a user sees. Take three horizontal side rules and assume the localized label resolves to its fallback, "Detail Priority". Today they get indexes 0, 1 and 2 and captions "Detail Priority 1", "Detail Priority 2" and "Detail Priority 3". With the shared method the index is still assigned from zero and the caption is still formatted from the label and the index plus one, so the same three pairs come out. Two vertical rules give 0 with "Detail Priority 1" and 1 with "Detail Priority 2" under either form, only without the increment hidden in the caption.

The split family is the exception on wording. It builds its caption from the fixed English text "Split Priority " and the number, not from a localized string. Passing "Split Priority" as the label and letting the common format supply the space gives "Split Priority 1" and "Split Priority 2" for two rules, which matches today. Localizing that text would be reasonable, but it would change what users read, so I leave it alone.

One small difference sits behind the scenes. The "labelDetailPriority" lookup currently happens once per rule, and I read it once at the top and hand the result to the families that use it. It therefore also runs when every list is empty. The lookup presumably has no side effects, and the language should not change halfway through building one tree, so I see no visible consequence.

Visibility stays with each family because it really does vary. The horizontal side tabs use !isMepSystem, the other line families except the copied one use !isFabPart, and so do the point side and point end tabs. The copied height, point height and split tabs do not set IsVisible at all. I keep those three without an assignment instead of passing true, since their default belongs to the tab class and is not mine to restate. An empty list still yields an empty collection, which goes on to InitTreeNode as it does now.

Nothing changes for the code that creates this view model. The configuration manager and the existing smart-details start tests both construct it from a configuration alone, and neither constructor is touched. The new method is private and static, since it needs nothing from the instance, and the calls to InitTreeNode keep their arguments and order. The variable names for the collections stay too, so those calls read as before.

A test should pin the observable result, not the helper. For a configuration with at least two rules in a family, it should check that SelectedTabIndex runs 0, 1 and that the captions end in 1 and 2, and it should do so for the vertical side family in particular. It should also check that a second family starts again at 0, that copied height rules end with IsEnabledMaximalGap false, and that for a non-fitting MEP system category the split rules have IsSplitRule set and the "Split Priority" caption. Those checks should hold before and after the rewrite.

@@ -17,6 +17,7 @@
 using BelveTra.Revit.WPFStyles.ObservableCollections;
 using Ac.Mui;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -132,31 +133,20 @@
             // how they are labelled.
             bool IsStartTopEndBottom = SmartDetailsGlobalSettings.GetSwapEndTopCategoryNames().Contains(_sas.ElementCategory);
 
+            // Caption label of every rule family except the split rules, which use a fixed text.
+            string priorityLabel = Localization.GetString("labelDetailPriority", "Detail Priority");
+
             #region HorizontalLineSideRules
 
-            ObservableCollectionEx<ITreeViewTabProvider> HorizontalLineSideRules = new ObservableCollectionEx<ITreeViewTabProvider>();
-
-            int Path1TabIndex = 0;
-
-            foreach (SDRule item in _sas.GetHorizontalLineSideRules())
-            {
-                // Each rule's SelectedTabIndex is its zero-based position and its caption uses the
-                // one-based number, so the third rule gets index 2 and the caption "Detail
-                // Priority 3".
-                item.SelectedTabIndex = Path1TabIndex;
-
-                HorizontalLineSideRules.Add
-                    (
+            ObservableCollectionEx<ITreeViewTabProvider> HorizontalLineSideRules = CreateRuleTabs(
+                _sas.GetHorizontalLineSideRules(), priorityLabel, (item, caption) =>
                     new LineSideFacesTabProvider()
                     {
                         Data = item,
-                        DisplayName = String.Format("{0} {1}", Localization.GetString("labelDetailPriority", "Detail Priority"), Path1TabIndex + 1),
+                        DisplayName = caption,
                         IsVisible = !isMepSystem
                     }
                     );
-
-                Path1TabIndex++;
-            }
 
             // Line-based nodes are offered only for non-MEP categories and only when the filter
             // settings do not hide line-based nodes; InitTreeNode may still hide them.
@@ -165,26 +155,15 @@
             #endregion
 
             #region LineEndRules
-            ObservableCollectionEx<ITreeViewTabProvider> LineEndRules = new ObservableCollectionEx<ITreeViewTabProvider>();
-
-            Path1TabIndex = 0;
-
-            foreach (SDRule item in _sas.GetLineEndRules())
-            {
-                item.SelectedTabIndex = Path1TabIndex;
-
-                LineEndRules.Add
-                    (
+            ObservableCollectionEx<ITreeViewTabProvider> LineEndRules = CreateRuleTabs(
+                _sas.GetLineEndRules(), priorityLabel, (item, caption) =>
                     new LineEndFacesTab()
                     {
                         Data = item,
-                        DisplayName = String.Format("{0} {1}", Localization.GetString("labelDetailPriority", "Detail Priority"), Path1TabIndex + 1),
+                        DisplayName = caption,
                         IsVisible = !isFabPart
                     }
                     );
-
-                Path1TabIndex++;
-            }
 
             // Example: with the swap active, the end-rule node gets the top/bottom key and
             // LineTopBottomFacesTree.png, while the height-rule node below takes the end key and
@@ -203,25 +182,15 @@
 
             #region LineHeightRules
 
-            ObservableCollectionEx<ITreeViewTabProvider> LineHeightRules = new ObservableCollectionEx<ITreeViewTabProvider>();
-
-            int LineHeightRulesTabIndex = 0;
-
-            foreach (SDRule item in _sas.GetLineHeightRules())
-            {
-                item.SelectedTabIndex = LineHeightRulesTabIndex;
-
-                LineHeightRules.Add(
+            ObservableCollectionEx<ITreeViewTabProvider> LineHeightRules = CreateRuleTabs(
+                _sas.GetLineHeightRules(), priorityLabel, (item, caption) =>
                     new LineTopBottomBasedTab()
                     {
                         Data = item,
-                        DisplayName = String.Format("{0} {1}", Localization.GetString("labelDetailPriority", "Detail Priority"), LineHeightRulesTabIndex + 1),
+                        DisplayName = caption,
                         IsVisible = !isFabPart
                     }
                     );
-
-                LineHeightRulesTabIndex++;
-            }
 
             string nodeKey2 = IsStartTopEndBottom
                                 ? "treenodeLineEndBased"
@@ -237,28 +206,19 @@
 
             #region LineHeightRulesCopy
 
-            ObservableCollectionEx<ITreeViewTabProvider> LineHeightRulesCopy = new ObservableCollectionEx<ITreeViewTabProvider>();
-
-            int LineHeightRulesCopyTabIndex = 0;
-
-            foreach (SDRule item in _sas.GetLineHeightRulesCopy())
-            {
-                item.SelectedTabIndex = LineHeightRulesCopyTabIndex;
-
+            ObservableCollectionEx<ITreeViewTabProvider> LineHeightRulesCopy = CreateRuleTabs(
+                _sas.GetLineHeightRulesCopy(), priorityLabel, (item, caption) =>
+            {
                 // Every copied height rule has its maximal-gap setting switched off before it is
                 // shown, overwriting whatever value the configuration held.
                 item.ConnTypeSettings.IsEnabledMaximalGap = false;
 
-                LineHeightRulesCopy.Add(
-                    new LineTopBottomBasedCopyTab()
-                    {
-                        Data = item,
-                        DisplayName = String.Format("{0} {1}", Localization.GetString("labelDetailPriority", "Detail Priority"), LineHeightRulesCopyTabIndex + 1)
-                    }
-                    );
-
-                LineHeightRulesCopyTabIndex++;
-            }
+                return new LineTopBottomBasedCopyTab()
+                    {
+                        Data = item,
+                        DisplayName = caption
+                    };
+            });
 
             InitTreeNode(LineHeightRulesCopy, imageFolder + "LineTopBottomRotatedFacesTree.png", "treenodeLineTopBottomBasedCopy",
                 !isMepSystem && !_smartDetailsTreeViewSettings.HideLineBased,
@@ -267,25 +227,15 @@
 
             #region VerticalLineSideRules
 
-            ObservableCollectionEx<ITreeViewTabProvider> VerticalLineSideRules = new ObservableCollectionEx<ITreeViewTabProvider>();
-
-            int line2TabIndex = 0;
-            foreach (SDRule item in _sas.GetVerticalLineSideRules())
-            {
-                item.SelectedTabIndex = line2TabIndex;
-
-                // The caption uses ++line2TabIndex, so the counter advances inside the initializer
-                // after SelectedTabIndex has been set. The numbering therefore matches the other
-                // families: index 0, caption 1.
-                VerticalLineSideRules.Add(
+            ObservableCollectionEx<ITreeViewTabProvider> VerticalLineSideRules = CreateRuleTabs(
+                _sas.GetVerticalLineSideRules(), priorityLabel, (item, caption) =>
                     new LineVerticalSideFacesTab()
                     {
                         Data = item,
-                        DisplayName = String.Format("{0} {1}", Localization.GetString("labelDetailPriority", "Detail Priority"), ++line2TabIndex),
+                        DisplayName = caption,
                         IsVisible = !isFabPart
                     }
                     );
-            }
 
             // Uses the same side-based label key as the horizontal side node, so both nodes show
             // the same localized name and differ only by icon and TAG.
@@ -296,25 +246,15 @@
 
             #region PointSideRules
 
-            ObservableCollectionEx<ITreeViewTabProvider> PointSideRules = new ObservableCollectionEx<ITreeViewTabProvider>();
-
-            int PointSideRulesTabIndex = 0;
-
-            foreach (SDRule item in _sas.GetPointSideRules())
-            {
-                item.SelectedTabIndex = PointSideRulesTabIndex;
-
-                PointSideRules.Add(
+            ObservableCollectionEx<ITreeViewTabProvider> PointSideRules = CreateRuleTabs(
+                _sas.GetPointSideRules(), priorityLabel, (item, caption) =>
                     new PointSideFacesTab()
                     {
                         Data = item,
-                        DisplayName = String.Format("{0} {1}", Localization.GetString("labelDetailPriority", "Detail Priority"), PointSideRulesTabIndex + 1),
+                        DisplayName = caption,
                         IsVisible = !isFabPart
                     }
                     );
-
-                PointSideRulesTabIndex++;
-            }
 
             // Point side and end nodes are hidden for MEP fittings and fabrication parts,
             // independently of the line-based settings.
@@ -324,25 +264,15 @@
             #endregion
 
             #region PointEndRules
-            ObservableCollectionEx<ITreeViewTabProvider> PointEndRules = new ObservableCollectionEx<ITreeViewTabProvider>();
-
-            int PointEndRulesTabIndex = 0;
-
-            foreach (SDRule item in _sas.GetPointEndRules())
-            {
-                item.SelectedTabIndex = PointEndRulesTabIndex;
-
-                PointEndRules.Add(
+            ObservableCollectionEx<ITreeViewTabProvider> PointEndRules = CreateRuleTabs(
+                _sas.GetPointEndRules(), priorityLabel, (item, caption) =>
                     new PointEndFacesTab()
                     {
                         Data = item,
-                        DisplayName = String.Format("{0} {1}", Localization.GetString("labelDetailPriority", "Detail Priority"), PointEndRulesTabIndex + 1),
+                        DisplayName = caption,
                         IsVisible = !isFabPart
                     }
                     );
-
-                PointEndRulesTabIndex++;
-            }
 
             string nodeKey3 = IsStartTopEndBottom
                                 ? "treenodePointBasedTopBottomFaces"
@@ -357,23 +287,15 @@
 
             #region PointHeightRules
 
-            ObservableCollectionEx<ITreeViewTabProvider> PointBasedRules = new ObservableCollectionEx<ITreeViewTabProvider>();
-
-            int tabIndex2 = 0;
             // Passing false, false requests the non-split point height rules. These tabs set no
             // IsVisible, and the node is passed as visible in every category, so only the
             // insert-details filter in InitTreeNode can hide it.
-            foreach (SDRule item in _sas.GetPointHeightRules(false, false))
-            {
-                item.SelectedTabIndex = tabIndex2;
-                PointBasedRules.Add(new PointBasedTabProvider()
+            ObservableCollectionEx<ITreeViewTabProvider> PointBasedRules = CreateRuleTabs(
+                _sas.GetPointHeightRules(false, false), priorityLabel, (item, caption) => new PointBasedTabProvider()
                 {
                     Data = item,
-                    DisplayName = String.Format("{0} {1}", Localization.GetString("labelDetailPriority", "Detail Priority"), tabIndex2 + 1),
+                    DisplayName = caption,
                 });
-
-                tabIndex2++;
-            }
 
             string nodeKey4 = IsStartTopEndBottom
                                 ? "treenodePointBasedEndFaces"
@@ -392,23 +314,18 @@
             // every other category this node is not created at all.
             if (isMepSystem && !isFittingCategory)
             {
-                ObservableCollectionEx<ITreeViewTabProvider> PointBasedRulesSplit = new ObservableCollectionEx<ITreeViewTabProvider>();
-
-                tabIndex2 = 0;
-                foreach (SDRule item in _sas.GetPointHeightRules(true, true))
+                ObservableCollectionEx<ITreeViewTabProvider> PointBasedRulesSplit = CreateRuleTabs(
+                    _sas.GetPointHeightRules(true, true), "Split Priority", (item, caption) =>
                 {
-                    item.SelectedTabIndex = tabIndex2;
                     // Each rule is flagged as a split rule as it is listed. Its caption is the
                     // fixed English text "Split Priority n" rather than a localized string.
                     item.IsSplitRule = true;
-                    PointBasedRulesSplit.Add(new PointBasedTabProvider()
-                    {
-                        Data = item,
-                        DisplayName = "Split Priority " + (tabIndex2 + 1).ToString()
-                    });
-
-                    tabIndex2++;
-                }
+                    return new PointBasedTabProvider()
+                    {
+                        Data = item,
+                        DisplayName = caption
+                    };
+                });
 
                 string nodeKey5 = "treenodePointBasedSplitTopBottomFaces";
 
@@ -452,6 +369,34 @@
             // renders its images for the initial configuration without waiting for a property
             // change.
             SettingsChanged(null, null);
+        }
+
+        /// <summary>
+        /// Numbers the rules of one family and wraps each of them in the tab that createTab
+        /// returns for the rule and its caption. The numbering starts again for every call.
+        /// </summary>
+        private static ObservableCollectionEx<ITreeViewTabProvider> CreateRuleTabs(
+            IEnumerable rules,
+            string captionLabel,
+            Func<SDRule, string, ITreeViewTabProvider> createTab)
+        {
+            var tabs = new ObservableCollectionEx<ITreeViewTabProvider>();
+
+            int tabIndex = 0;
+
+            foreach (SDRule item in rules)
+            {
+                // Each rule's SelectedTabIndex is its zero-based position and its caption uses the
+                // one-based number, so the third rule gets index 2 and the caption "Detail
+                // Priority 3". The index is set before the tab is created from the rule.
+                item.SelectedTabIndex = tabIndex;
+
+                tabs.Add(createTab(item, String.Format("{0} {1}", captionLabel, tabIndex + 1)));
+
+                tabIndex++;
+            }
+
+            return tabs;
         }
 
         /// <summary>
